Lightmap atlas pages are always filled up to a fixed 4096 rows, even where the graphics device accepts only smaller textures. Let whoever builds the atlas give a lower row limit, so lightmaps spread over more pages that still upload. Omitting the limit must change nothing.

The packer begins another page only when `y + height > MostRows`, and `MostRows` is a constant 4096. The constructor takes just the lightmaps, so a caller who knows that its device has a smaller texture limit has no way to say so. The caller I know of constructs the atlas from the lightmaps alone and uploads every page as a texture. On a device limited to 2048 rows, a level with many lightmaps would probably produce a page that device cannot take.

I give the constructor an optional `mostRows` that defaults to `MostRows`, and hand it through to `Pack`. Lowering the constant would be simpler, but it would split pages for every device, including those that cope well with 4096. A settable property would come too late, because the packing happens inside the constructor. With an optional parameter the existing call still compiles and gets the same limit, since 4096 is already a power of two.

That last point matters because page heights are rounded up to a power of two. If I compared rows against a limit of 3000 as given, a page filled to 2080 rows would pass the check and then become 4096 tall. So I round the limit down first: 3000 becomes 2048, and 2048 stays 2048. I use `int.Log2` for this because it stays well behaved for very large limits. A limit below `WhiteBlock` cannot hold even the corner block, so it is refused. A lightmap whose own slot exceeds the limit still gets a page tall enough for it, as now, and the parameter's description says so.

Take sixteen shelves of slots 130 rows high. At present the sixteenth ends at row 2080, which is under 4096, so all of them share one page that is rounded up to 4096. With a limit of 2048, fifteen shelves end at 1950 and the sixteenth starts a second page. A test should pin both results, check that 3000 gives the same places as 2048, and confirm that leaving the limit out matches passing 4096.

@@ -9,19 +9,26 @@
     /// <summary>The width of a page, in pixels.</summary>
     public const int PageWidth = 1024;
 
-    /// <summary>The most rows a page is filled to before another is begun.</summary>
+    /// <summary>The most rows a page is filled to before another is begun, unless the atlas is given
+    /// another limit.</summary>
     public const int MostRows = 4096;
 
     /// <summary>The block in a page's corner, opaque white -- the fill of a face without a lightmap.</summary>
     private const int WhiteBlock = 4;
 
     /// <param name="lightmaps">Indexed by each face's lightmap number; an entry may be null.</param>
-    public LightmapAtlas(IReadOnlyList<TextureImage> lightmaps)
+    /// <param name="mostRows">The tallest page the device takes. A single lightmap that does not fit
+    /// within it still gets a page tall enough to hold it.</param>
+    public LightmapAtlas(IReadOnlyList<TextureImage> lightmaps, int mostRows = MostRows)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(mostRows, WhiteBlock);
+        // A page's height is rounded up to a power of two, so the limit is rounded down to one: a
+        // page filled to 2080 rows under a limit of 3000 would otherwise come out 4096 tall.
+        int rowLimit = 1 << int.Log2(mostRows);
         // Pack fills places as it lays the lightmaps out, so Pages and Places both come from the
         // one pass.
         Place[] places = new Place[lightmaps.Count];
-        Pages = Pack(lightmaps, places);
+        Pages = Pack(lightmaps, places, rowLimit);
         Places = places;
     }
 
@@ -74,7 +81,7 @@
 
     /// <summary>Lays the lightmaps out on shelves across as many pages as they need, records where each
     /// is put, and draws the pages.</summary>
-    private static List<TextureImage> Pack(IReadOnlyList<TextureImage> lightmaps, Place[] places)
+    private static List<TextureImage> Pack(IReadOnlyList<TextureImage> lightmaps, Place[] places, int rowLimit)
     {
         // The tallest lightmaps first, then the widest, so each shelf holds lightmaps of like height.
         List<int> order = [..Enumerable.Range(0, lightmaps.Count).Where(i => lightmaps[i] is not null)
@@ -97,7 +104,7 @@
                 x = 0;
             }
             // A new page's first shelf begins right of its own white block, as on page 0.
-            if (y + height > MostRows)
+            if (y + height > rowLimit)
             {
                 // A lightmap would carry this page past the most rows it may have -- it begins another.
                 page++;
